The Facebook button shows "Get Lives" and "Share It" in English whatever language is selected. The connect and disconnect labels follow the chosen language. A player who switches to German or Arabic sees a mixed interface on the lives and share buttons.

Switching language at runtime also makes it worse. A share button that is logged in gets relabelled "Disconnect" in the new language. A lives button gets the connect or disconnect text instead of its own label.

Both role labels should be localized for all twelve languages. A language change should keep each button's role label. English text stays exactly as it is today.

The button has two ways of setting its label. LoggedInEventHandler runs from Start and on every LoggedInEvent while the button is enabled. It looks at the role flags. A logged-in IsAskForLives button gets the literal "Get Lives", and a logged-in IsShare button gets the literal "Share It". Only a plain login button gets FbDisConnect at languageSetup.CurrentlangIndex. When logged out, a lives button again gets the literal "Get Lives". The other entry point is changeTexts, which the language setup calls on the static Obj when the language changes. It ignores the role flags entirely and writes either FbDisConnect or FbConnect based on FB.IsLoggedIn.

That leaves two real gaps. First, the lives and share labels are never localized, because there is no array for them; they are fixed English literals. Second, changeTexts and LoggedInEventHandler disagree. After a language change, a logged-in share button reads "Disconnect" in the new language even though it still shares on click. A lives button reads "Connect" or "Disconnect" even though clicking it does not log out. The doc comment above changeTexts even describes this split, which tells me it was noticed but never resolved.

My plan is to add two more public string arrays next to FbConnect and FbDisConnect, one for the lives label and one for the share label. Each has twelve entries in the same language order the existing arrays imply. English comes first, followed by French, Spanish, Portuguese, Italian, Dutch, Russian, German, Korean, Japanese and Chinese, with the last entry passed through ReverseTxt as the existing arrays do. The first entries are exactly "Get Lives" and "Share It", so English players see no difference. The arrays stay public fields so they can be adjusted in the inspector like the existing ones. Because they are serialized fields with initializers, instances already placed in scenes should pick up the initializer values when the new fields are first deserialized. I would still want to check that in the editor.

For changeTexts I add one small private method that picks the label for this button's role and the current language. It follows what LoggedInEventHandler already does. IsAskForLives always gets the lives label, logged in or not, and a logged-in IsShare button gets the share label. Otherwise the result is disconnect when logged in and connect when logged out. changeTexts then becomes a single assignment through that method, still driven by FB.IsLoggedIn as before.

I considered routing LoggedInEventHandler through the same method too, but I keep it separate. The handler's plain-login path has side effects tied to the label: it sets fconnected, writes the PlayerPrefs key and unlocks a train in TrainSelection. The handler also deliberately leaves a logged-out share button's text alone, and it restores the connect label only in MenuScene. Folding that into a shared picker would either lose those rules or make the picker carry scene checks it does not need. So in the handler I only swap the two literals for lookups into the new arrays. The branching, the side effects and the hide-after-login logic stay where they are.

The one deliberate difference between the picker and the handler is the logged-out share button. The handler keeps whatever text it has. changeTexts has always written the connect label there, and I keep that. It is a reasonable label for a share button that will ask for login on click, since AfterClick raises LoginEvent with IsShareOnLoggedIn set. It also means a plain logged-out button, or a logged-out share button, behaves after a language change exactly as it does today.

An example makes the new behaviour concrete. Take a lives button while logged in with CurrentlangIndex 7. Today LoggedInEventHandler sets "Get Lives". Afterwards it sets "Leben holen", and a later changeTexts call keeps "Leben holen". Today that changeTexts call would overwrite the label with "Trennen Sie".

A second example is a logged-in share button when the player picks index 1. Today changeTexts writes "Débranchez". Afterwards it writes "Partager", matching what the handler would produce on the next login event.

A plain login button at index 7, logged out, still reads "Verbinden" after changeTexts. That case goes through the same FbConnect lookup as before. The existing language test expecting "Verbinden" keeps passing as long as Obj is a plain or share button. Obj can read "Disconnect" after a login, and a lives button never shows the disconnect text, so Obj is probably not a lives button. The menu tests expecting "Disconnect" and "Connect" go through the handler's plain-login path, which I do not change.

Edge cases: the new arrays use the same index as the existing ones, so an index past the end throws exactly as FbConnect and FbDisConnect already do. I do not add a fallback. It would hide a misconfigured language list and would be inconsistent unless it covered the old arrays too, which is not what this change is about. I update the doc comment above the arrays to say the rule applies to all four. changeTexts still does not check LoginText for null, just as today; adding a guard there would be a separate concern.

Another subtle path is extClick("shareOnly"), which flips IsShare to true on whatever Obj is. After that, the picker treats the button as a share button when logged in and gives it the share label on the next language change. The handler already does the same on the next login event, so the two stay consistent.

The Arabic entries go through ReverseTxt like the existing last entries. That is why the method is static and callable from field initializers, and the new initializers rely on exactly that. The doc comment on ReverseTxt stays accurate because it talks about the array field initializers in general. The comment on changeTexts claimed it only uses the connect arrays, unlike the handler's fixed labels. That is no longer true, so I rewrite it to describe the role-aware behaviour.

A test should pin down four things. English output for lives and share buttons stays "Get Lives" and "Share It" after a login event. Switching to a non-English index and calling changeTexts on a logged-in share button gives the share entry for that index rather than the disconnect entry. The same call on a lives button gives the lives entry whether logged in or not. A plain button's connect and disconnect results are unchanged.

I also want a check that the two new arrays have the same length as FbConnect. Otherwise a language added to one array and forgotten in the other would only fail at runtime for that language.

@@ -24,12 +24,20 @@
 	
 	public Text LoginText;
     /// <summary>
-    /// Both arrays are indexed by languageSetup.CurrentlangIndex and hold 12 entries each, so the
-    /// language order must match and a larger index throws; the last entry is passed through
-    /// ReverseTxt.
+    /// All four label arrays are indexed by languageSetup.CurrentlangIndex and hold 12 entries
+    /// each, so the language order must match and a larger index throws; the last entry is passed
+    /// through ReverseTxt.
     /// </summary>
     public string[] FbConnect = { "Connect", "Connecté", "Conectar", "Conectar", "Connettiti", "Sluit", "подключить", "Verbinden", "연결", "接続", "连接面子书", ReverseTxt("تسجيل الدخول") };
     public string[] FbDisConnect = { "Disconnect", "Débranchez", "Desconectar", "Desconectar", "Disconnetti", "Koppel", "Отключиться", "Trennen Sie", "연결 해제", "切断", "终止连线", ReverseTxt("قطع الاتصال") };
+    /// <summary>
+    /// Label of an IsAskForLives button, logged in or not.
+    /// </summary>
+    public string[] FbGetLives = { "Get Lives", "Obtenir des vies", "Obtener vidas", "Obter vidas", "Ottieni vite", "Levens halen", "Получить жизни", "Leben holen", "생명 받기", "ライフをもらう", "获取生命", ReverseTxt("احصل على أرواح") };
+    /// <summary>
+    /// Label of a logged-in IsShare button.
+    /// </summary>
+    public string[] FbShareIt = { "Share It", "Partager", "Compartir", "Compartilhar", "Condividi", "Deel", "Поделиться", "Teilen", "공유하기", "シェアする", "分享", ReverseTxt("شارك") };
 
     /// <summary>
     /// Only element 0 is ever deactivated; a non-empty array also keeps this button visible in
@@ -47,19 +55,34 @@
     }
 
     /// <summary>
-    /// Reads FB.IsLoggedIn directly and only uses the localized arrays, unlike
-    /// LoggedInEventHandler's fixed "Get Lives" and "Share It" labels.
+    /// Reads FB.IsLoggedIn directly and relabels the button for its role in the current language,
+    /// so a language change keeps the lives and share labels that LoggedInEventHandler set.
     /// </summary>
     public void changeTexts()
-    {if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            LoginText.text = FbDisConnect[languageSetup.CurrentlangIndex];
+    {
+        LoginText.text = RoleLabel(Facebook.Unity.FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Lives label for IsAskForLives, share label for a logged-in IsShare button, otherwise the
+    /// disconnect or connect label. A logged-out share button gets the connect label.
+    /// </summary>
+    string RoleLabel(bool isLoggedIn)
+    {
+        int lang = languageSetup.CurrentlangIndex;
+        if (IsAskForLives)
+        {
+            return FbGetLives[lang];
         }
-        else
-        {
-            LoginText.text = FbConnect[languageSetup.CurrentlangIndex];
+        if (isLoggedIn)
+        {
+            if (IsShare)
+            {
+                return FbShareIt[lang];
+            }
+            return FbDisConnect[lang];
         }
-        
+        return FbConnect[lang];
     }
 
     public bool IsAskForLives;
@@ -237,9 +260,9 @@
 		if(isLoggedIn)
 		{
 			if(IsAskForLives)
-				LoginText.text="Get Lives";
+				LoginText.text=FbGetLives[languageSetup.CurrentlangIndex];
 			else if(IsShare)
-				LoginText.text="Share It";
+				LoginText.text=FbShareIt[languageSetup.CurrentlangIndex];
 			else
 			{
 				LoginText.text = FbDisConnect[languageSetup.CurrentlangIndex];
@@ -278,7 +301,7 @@
                 fconnected = false;
             }
 			if(IsAskForLives)
-				LoginText.text="Get Lives";
+				LoginText.text=FbGetLives[languageSetup.CurrentlangIndex];
 		}
 	}
 }
